A `HashType` converts to Base64 text on its own, but there is no way back. Anyone holding that text has to decode it by hand and assign the bytes, and text that was cut short then becomes a zero-padded hash without any complaint. Hexadecimal, the form most hashing tools print, is not supported either.

We want to read a hash from either text form, in upper or lower case for hexadecimal and ignoring surrounding whitespace. Anything that is not exactly one full hash should be refused with a `FormatException`. Existing conversions must keep behaving as they do.

`HashType` has an implicit conversion to `string` that returns `Convert.ToBase64String(hash.Value)`, so a hash slips easily into a text field, a log or a configuration value. Nothing in the type reads that text again. The way in is from a byte array, which leaves the decoding to each caller and, with it, the decision about what counts as a well-formed hash.

That decision matters because the implicit conversion from `byte[]` is lenient. It copies whatever it is given into a fresh 32-byte array, so a short input keeps trailing zeros. For raw bytes that is established behaviour, and callers may well depend on it. For text it is a trap: a value that lost its last characters in a copy and paste turns into a different but perfectly valid-looking hash.

Take a hash of 32 bytes, all 0xFF. Its Base64 text is 42 slashes followed by `8=`, 44 characters in all. If the last four characters go missing, `Convert.FromBase64String` still accepts the remaining 40 and yields 30 bytes, and assigning those to a `HashType` gives 30 bytes of 0xFF and two zeros. No error appears anywhere. With the new method the same 40 characters match neither accepted length and raise a `FormatException` that states the length found.

The same hash in hexadecimal is 64 times the letter `f`. Those are also legal Base64 characters, so decoding them by hand today gives 48 bytes, and the copy into the 32-byte array then throws an `ArgumentException` about the destination, which says nothing about the real mistake. With the new method, 64 characters are read as hexadecimal and come out as the 32 bytes of 0xFF that were meant.

The two forms can share one entry point because their lengths never collide. Thirty-two bytes always take 44 characters in padded Base64 and 64 in hexadecimal, so length alone picks the decoder and there is no need to guess from the characters or to ask the caller for a format. I derive both lengths from `HASH_LENGTH`, so they cannot drift away from the size of the hash.

Length alone does not settle the Base64 case, though. Forty-four characters without padding stand for 33 bytes, and with two padding characters for 31. `Convert.FromBase64String` also skips whitespace inside the text, which can bring the count down further. So I check the decoded length as well and throw a `FormatException` there. Leaving it to the constructor would work, but its `ArgumentException` talks about a value the caller never supplied, and callers would have to catch two kinds of exception for one kind of bad text.

A conversion operator from `string` would mirror the existing one and was my first thought. An implicit one would let any string become a hash and throw in places where no call is to be seen. Even an explicit one has a cost: a cast of a bare `null` to `HashType`, which now resolves to the `byte[]` conversion, would become ambiguous and stop compiling. A static `Parse` avoids both, and it is the name .NET developers look for first.

For the hexadecimal digits I look each character up in a short constant string after lowering it with the invariant culture. `byte.Parse` with a hexadecimal style or `Convert.ToByte` with base 16 would be shorter, but they have their own ideas about whitespace, signs or prefixes, and I want exactly sixteen digits accepted in either case. The error names the position of the faulty pair, counted in the trimmed text, which helps in a string of 64 look-alike characters. Null gets an `ArgumentNullException`, since it is a programming error and not malformed text.

Nothing changes for existing code. The type is `[Serializable]`, and I add only constants and static methods, no instance field, so its serialized shape stays as it is. The lenient `byte[]` conversion keeps its padding; it gains only a remark that points text at the strict route. The decoded array is freshly created in both branches, so it does no harm that the constructor keeps the reference it receives.

Tests should pin the round trip through the `string` conversion and back, hexadecimal in lower, upper and mixed case giving the same bytes, and leading or trailing whitespace being ignored. On the refusing side they should cover the 40-character truncation, 44 characters that decode to 31 and to 33 bytes, a non-hexadecimal letter among 64 characters, empty text and null. One more test should hold the `byte[]` conversion to its present padding, so that nobody later tightens it by accident.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Data transfer object for sending a serializable hash type between the server/ client.
+    /// Converts to Base64 text, and can be read back from Base64 or hexadecimal text with
+    /// <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -14,6 +16,12 @@
     {
         // Length of the hash in bytes
         private const int HASH_LENGTH = 32;
+
+        // Lengths of the two text forms in characters; they differ, so the length tells them apart
+        private const int BASE64_TEXT_LENGTH = (HASH_LENGTH + 2) / 3 * 4;
+        private const int HEX_TEXT_LENGTH = HASH_LENGTH * 2;
+
+        private const string HEX_DIGITS = "0123456789abcdef";
 
         private byte[] m_value;
         /// <summary>
@@ -53,6 +61,58 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Reads a hash from its Base64 or hexadecimal text. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not exactly one hash in either form.</exception>
+        public static HashType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            byte[] value;
+            if (trimmed.Length == HEX_TEXT_LENGTH)
+            {
+                value = DecodeHex(trimmed);
+            }
+            else if (trimmed.Length == BASE64_TEXT_LENGTH)
+            {
+                value = Convert.FromBase64String(trimmed);
+            }
+            else
+            {
+                throw new FormatException(string.Format("text must be {0} Base64 or {1} hexadecimal characters, but has {2}",
+                    BASE64_TEXT_LENGTH, HEX_TEXT_LENGTH, trimmed.Length));
+            }
+
+            // Base64 text of the right length can still hold 31 or 33 bytes, depending on its padding.
+            if (value.Length != HASH_LENGTH)
+            {
+                throw new FormatException(string.Format("text must hold {0} bytes, but holds {1}", HASH_LENGTH, value.Length));
+            }
+            return new HashType(value);
+        }
+
+        private static byte[] DecodeHex(string text)
+        {
+            byte[] value = new byte[text.Length / 2];
+            for (int i = 0; i < value.Length; i++)
+            {
+                int high = HEX_DIGITS.IndexOf(char.ToLowerInvariant(text[i * 2]));
+                int low = HEX_DIGITS.IndexOf(char.ToLowerInvariant(text[i * 2 + 1]));
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException(string.Format("text has no hexadecimal byte at position {0}", i * 2));
+                }
+                value[i] = (byte)(high * 16 + low);
+            }
+            return value;
+        }
+
         #region IEnumerable implementation
 
         /// <summary>
@@ -76,7 +136,8 @@
             // HashType is a struct, and result.Value sets m_value on this local before the copy.
             HashType result = new HashType();
             // Copies into a fresh 32-byte array; more than 32 bytes throws and fewer leaves
-            // trailing zeros, e.g. 20 bytes leaves 12 zeros.
+            // trailing zeros, e.g. 20 bytes leaves 12 zeros. Use Parse for text, which refuses
+            // a wrong length instead.
             value.CopyTo(result.Value, 0);
             return result;
         }
@@ -90,7 +151,7 @@
 
         public static implicit operator string(HashType hash)
         {
-            // Encodes the hash bytes as a Base64 string.
+            // Encodes the hash bytes as a Base64 string, which Parse reads back.
             return Convert.ToBase64String(hash.Value);
         }
         #endregion
